Payer name, payer address and message 1 are free text, and the detail record writes them as they come. If one holds a line break, the record is split across two physical lines and the remittance file no longer has one 400-character line per title. These three fields should always stay on one line, with inner line breaks becoming a single space and leading or trailing ones dropped. Other text must come out as it does now.

NomePagador, EnderecoPagador and Mensagem1 carry only a fixed length and a left alignment padded with spaces. With nothing else on them, FileHelpers takes the string, cuts or pads it to 40 or 70 characters and writes it. A carriage return or line feed counts as an ordinary character in that arithmetic, so the field has the right length while the physical line is already broken. Addresses and messages are probably typed by people, sometimes in multi-line boxes, so this is an input the layout has to survive.

Take an EnderecoPagador of "Rua A, 10", a CR LF pair and "Sala 2". That is 17 characters today, padded to 40. The field starts at position 277, so the first physical line stops after position 285 and the remaining 113 characters land on a line of their own. With the breaks folded, the field becomes "Rua A, 10 Sala 2", 16 characters plus 24 spaces, and the record stays on one line up to position 400. A Mensagem1 of "Não receber após 30 dias" ending in a line feed breaks the line after position 348 today; afterwards it is the 24 characters of text and 46 spaces.

I want the rule in the layout, because the layout is what promises a single fixed-width line. Cleaning the values in RemessaBancoInterCob400, where the detail is filled in, would work too, but any other code filling the same fields would have to remember it. Turning the fields into properties would change how the record is mapped. A converter is the hook the library offers for this, and it runs before the value is cut to length. That order matters: a CR LF pair costs one position instead of two, so a long message keeps a little more of its text.

I split on the two break characters, discard empty pieces and join with one space. Several breaks in a row therefore give one space, and a break at either end gives none. Text without breaks comes back identical, including its own spaces and tabs, and a null still becomes an empty string that is padded with spaces. I leave the padded numeric fields alone, since they are not free text. Reading needs one precaution: with a converter present, FileHelpers by default turns an all-blank field into null, whereas a plain string field keeps its spaces. Overriding CustomNullHandling keeps blank fields reading as they do now, and StringToField returns the text untouched.

A test should write a detail with CR LF, a lone LF and a lone CR in each of the three fields and check that the output is one line of 400 characters, with SequencialRegistro still at 395 to 400. It should also pin a null value, a value ending in a break, a message longer than 70 characters with a break inside it, and plain text written exactly as before.

@@ -189,11 +189,13 @@
         /// <summary>Nome do Pagador Campo alfanumérico, posição 237 a 276</summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SemQuebraDeLinhaConverter))]
         public string NomePagador;
 
         /// <summary>Endereço do Pagador Campo alfanumérico, posição 277 a 316</summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SemQuebraDeLinhaConverter))]
         public string EnderecoPagador;
 
         /// <summary>CEP do Pagador Campo numérico, posição 317 a 324</summary>
@@ -204,11 +206,40 @@
         /// <summary>Mensagem 1 Campo alfanumérico, posição 325 a 394</summary>
         [FieldFixedLength(70)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SemQuebraDeLinhaConverter))]
         public string Mensagem1;
 
         /// <summary>Seq. Registro Seqüencial do registro, posição 395 a 400</summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Mantém textos livres em uma única linha: uma quebra dentro do campo dividiria o registro.
+        /// </summary>
+        public class SemQuebraDeLinhaConverter : ConverterBase
+        {
+            private static readonly char[] QuebrasDeLinha = { '\r', '\n' };
+
+            // Sem isto, um campo em branco seria lido como null e não como espaços.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                string[] partes = from.ToString().Split(QuebrasDeLinha, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", partes);
+            }
+        }
     }
 }
